The daily rewards roulette does not reach the awarded tile in some lists. With a single reward configured nothing is highlighted and the reward panel never opens, so the player never sees what was won. With no tile available it skips about and can get stuck on one tile until it times out. When the awarded tile is itself unavailable, the highlight never passes it and finally jumps there. In all three cases the highlight should move in order and end on the awarded tile with the panel shown. Ordinary lists must behave as now, and an empty list must still do nothing.

The roulette advances one tile at a time: each tile's finished animation calls OnContainerAnimationFinished, which picks the next index, either plays that tile or lands on the target, and on landing opens the reward panel. Everything the player sees therefore depends on that index being chosen and on the walk actually passing the awarded tile. Three kinds of list break that assumption, and all three trace back to the way the next index is picked and the guard around it.

The first is a list with one tile. All the work sits under a check that _containers.Count is greater than 1, so with exactly one tile the method falls through without playing anything. Since the landing and the opening of rewardPanel sit inside the same block, they never happen either. The connection code calls Init, RunAnimation and StopOnReward in a row, and with a single configured reward none of those calls leads to a highlight or an open reward panel.

Nothing in the walk needs two tiles. From index 0 in a one-tile list the next index is 1, which is out of range, and the search wraps it back to 0. So the tile can simply follow itself. The lap rule, which counts a lap when the roulette comes back to where stopping began, is met by the second highlight after the stop request. Allowing any non-empty list is enough here.

I consider opening the panel straight away for a single tile, without highlighting it first. That needs extra state to remember whether the run or the stop request came first, and it takes the tile's localPosition for the reward's tween possibly before the grid has laid the tile out. Letting the one tile flash through the ordinary route avoids both questions and keeps one ending for every list.

The second case is a list where no tile is available. The present loop keeps stepping until an available tile turns up, and gives up once loopsCount exceeds 100, which is after 101 passes. Whatever index it holds then is used. That is an arbitrary jump rather than a step, and its size depends on how the pass count divides by the number of tiles.

Three unavailable tiles show how bad this gets. Starting from -1 the search begins at 0 and ends on index 2. From 2 it begins at 3, spends its first pass wrapping to 0, and ends on 1. From 1 it begins at 2 and ends on 1 again. From there the highlight never leaves index 1, so if the reward belongs to index 2 the roulette can only stop by running its added duration up to the limit.

With nothing available, availability cannot guide the walk, so I have it visit every tile in order. The same three tiles then play 0 first, and after the stop request 1, 2, 0 and 1, at which point the lap is complete, and the next step lands on index 2. That also makes the numeric cap unnecessary: when at least one tile is available, a search that wraps is certain to find it, however long the list is.

The third case is subtler: some tiles are available but the awarded one is not. The search skips it on every pass, so the condition comparing GetRewardId with _stopOnRewardWithId never sees a match. Take three tiles with ids 1, 2 and 3, where 2 is unavailable and is also the reward. Today the highlight alternates between the first and third tiles, gaining 0.02 per step as the header comment says, for about 25 steps until the added duration reaches 0.5, and then leaps to the middle tile.

Once stopping has begun, the awarded tile should take part whatever its availability. The ending already plays that tile, so showing it on the way contradicts nothing. In the same example the first tile plays before the stop request, then the middle, third and first tiles play, and the next step is the middle tile with the lap complete, so the roulette lands there without the long slowdown. Before the stop request the middle tile is still skipped.

I want a single definition of the awarded tile, used by the search, by the stop condition and by the lookup at the landing. It also requires that stopping has begun, so the initial id can never make a tile eligible early. In the stop condition this changes no result, because a lap can only be complete after stopping has started. Parentheses around the second half make the existing precedence explicit while I am rewriting that line.

The limit on the added duration has to remain. If the server awards an id that has no tile in the list, no step will ever match, and the limit is what ends the run. The landing then still gets -1 from its lookup and clamps it to the first tile, as now. A list so long that a lap alone uses up the limit also still ends with a jump; that is the documented rule, and I leave it alone.

For ordinary lists the sequence must be identical. With the awarded tile available, a step still goes to the next available tile and wraps from the last index to the first one, including when only one tile is available and it follows itself. An empty list must keep doing nothing, and the guard also protects the wrap from a remainder by zero. The range check ahead of the stop condition is then always true, but it is harmless and I keep it rather than reindent the whole ending.

One difference is worth knowing: a single tile now keeps flashing from RunAnimation until a stop is requested, just as longer lists keep moving. The connection code requests the stop right after starting, so there the tile plays once at the normal duration, once with 0.02 added, and then lands. Replaying a tile from its own finished callback already happens today when only one tile of several is available, so I expect the tile to cope with it.

Tests should pin down the order of highlighted indices as well as the ending. I would cover one tile, both available and not, three unavailable tiles with the reward on the last, and the unavailable middle reward, each checking that rewardPanel opens and which tile plays last. An ordinary list with a gap guards the unchanged order, an id with no tile confirms that the run still ends, and an empty list confirms that nothing is played or opened.

@@ -1,10 +1,11 @@
 /*
  * Builds one tile per DailyRewardsDB entry and runs a roulette-like highlight across them. Each
  * tile's animation end calls OnContainerAnimationFinished, which moves on to the next available
- * tile, wrapping at the end. After StopOnReward, each step adds 0.02 to the tween duration. Once a
- * full lap has passed since then, the roulette stops on the target reward or when the added
- * duration reaches 0.5. It ends by playing the target tile, filling finalReward and showing the
- * reward panel.
+ * tile, wrapping at the end. A single tile is highlighted repeatedly, and when no tile is available
+ * all of them are walked in order. After StopOnReward, the target tile takes part even if it is
+ * unavailable, and each step adds 0.02 to the tween duration. Once a full lap has passed since
+ * then, the roulette stops on the target reward or when the added duration reaches 0.5. It ends by
+ * playing the target tile, filling finalReward and showing the reward panel.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
     public void RunAnimation()
     {
         // A null container is not in the list, so FindIndex gives -1 and the roulette starts from
-        // the first available tile.
+        // the first tile that can be highlighted, or from the very first one when none is
+        // available.
         OnContainerAnimationFinished(null);
         if (button != null)
         {
@@ -106,31 +108,12 @@
     {
         if (_containers != null)
         {
-            // With one tile or none, nothing is animated.
-            if (_containers.Count > 1)
+            // Without tiles nothing is animated. A single tile follows itself, so it is highlighted
+            // again and again until the roulette lands on it.
+            if (_containers.Count > 0)
             {
                 int currentContainerIndex = _containers.FindIndex(o => o == container);
-                int nextContainerIndex = 0;
-                int loopsCount = 0;
-                nextContainerIndex = currentContainerIndex + 1;
-                // Skips unavailable tiles and wraps to 0 past the end. The count caps the search
-                // at 100 steps, so with no available tile the index ends on an unavailable one.
-                while(nextContainerIndex < 0 || nextContainerIndex >= _containers.Count || !_containers[nextContainerIndex].IsAvailable())
-                {
-                    nextContainerIndex++;
-                    if(nextContainerIndex >= _containers.Count)
-                    {
-                        nextContainerIndex = 0;
-                    }
-                    if(nextContainerIndex < 0)
-                    {
-                        nextContainerIndex = _containers.Count - 1;
-                    }
-                    loopsCount++;
-                    if (loopsCount > 100) {
-                        break;
-                    }
-                }
+                int nextContainerIndex = FindNextContainerIndex(currentContainerIndex);
                 
                 // Checked before the index is recorded below, so a lap counts only when the
                 // roulette comes back to where stopping began.
@@ -146,10 +129,10 @@
 
                 if(nextContainerIndex >= 0 && nextContainerIndex < _containers.Count)
                 {
-                    // Since && binds tighter than ||, the roulette goes on while the lap is not
-                    // done, or while the tile is not the target and the added duration is still
-                    // below 0.5.
-                    if (!_firstRoundEnded || _containers[nextContainerIndex].GetRewardId() != _stopOnRewardWithId && _tweenDuration < TWEEN_DURATION_BREAK)
+                    // The roulette goes on while the lap is not done, or while the tile is not the
+                    // target and the added duration is still below 0.5. The latter limit ends the
+                    // run when the target has no tile at all.
+                    if (!_firstRoundEnded || (!IsStopTarget(_containers[nextContainerIndex]) && _tweenDuration < TWEEN_DURATION_BREAK))
                     {
                         if (_startStopping)
                         {
@@ -162,7 +145,7 @@
                     }
                     else
                     {
-                        nextContainerIndex = _containers.FindIndex(r => r.GetRewardId() == _stopOnRewardWithId);
+                        nextContainerIndex = _containers.FindIndex(r => IsStopTarget(r));
                         // A missing target gives -1, which is clamped to the first tile.
                         nextContainerIndex = GameUtils.Clamp(nextContainerIndex, 0, _containers.Count);
                         // No callback is passed, so the chain of steps ends here.
@@ -181,4 +164,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index of the tile to highlight after currentIndex, wrapping to 0 past the end. Pass -1 to
+    /// start from the beginning. The list must not be empty.
+    /// </summary>
+    private int FindNextContainerIndex(int currentIndex)
+    {
+        int nextIndex = (currentIndex + 1) % _containers.Count;
+
+        // With no available tile there is nothing to skip to, so every tile is walked in order.
+        // That way the roulette still completes a lap and passes the target.
+        if (!_containers.Exists(o => o.IsAvailable()))
+        {
+            return nextIndex;
+        }
+
+        // At least one tile is available, so the search always ends, at the latest back on the
+        // current tile.
+        while (!CanHighlight(_containers[nextIndex]))
+        {
+            nextIndex = (nextIndex + 1) % _containers.Count;
+        }
+
+        return nextIndex;
+    }
+
+    /// <summary>
+    /// Available tiles can be highlighted, and so can the target once stopping has begun;
+    /// otherwise the roulette could never stop on an unavailable target.
+    /// </summary>
+    private bool CanHighlight(DailyRewardContainerUI container)
+    {
+        return container.IsAvailable() || IsStopTarget(container);
+    }
+
+    /// <summary>
+    /// True for the tile of the reward given to StopOnReward; always false before that call.
+    /// </summary>
+    private bool IsStopTarget(DailyRewardContainerUI container)
+    {
+        return _startStopping && container.GetRewardId() == _stopOnRewardWithId;
+    }
 }
